Checking "don't show this message again" in the dashboard's message boxes is permanent. The choice goes into the settings, but nothing can ever take it back out. A user who hid the hotspot warning, the welcome text or one of the Internet sharing boxes by mistake never sees that box again. The message box code should let the rest of the dashboard ask whether a box is hidden and whether any are, and bring back one hidden box or all of them. The stored setting must keep its current form.

Right now the hidden-box list lives only inside Show. Show reads Settings.Default.DontShowAgain and turns null into an empty string. It splits the text on commas and skips the box when the content type's key is in the result. When the box closes with the check box ticked, Show drops empty entries, appends the key, writes the joined string back and calls Settings.Default.Save(). Show is the only code that touches the setting, and it only ever appends. So once a key is stored, no other code path removes it.

That gap is the real problem. Some boxes are easy to hide by reflex. The welcome box is one, and the hotspot settings warning is another. That warning carries a Cancel button, and Show treats a skipped box as answered OK. So after the hotspot box is hidden, the option dialog goes ahead with the hotspot change every time, with no warning and no chance to refuse. Undoing that today means editing the user settings by hand. The dialog code should offer a way back, and an options page could then wire it to a command.

I want four public operations. IsHidden(contentType) tells whether Show would skip that type. HasHiddenMessages tells whether anything is hidden at all, which a command can use to enable itself. Unhide(contentType) brings one box back. UnhideAll() brings every box back. The two Unhide methods return bool, so a caller can tell whether anything changed and give feedback. They take a MessageBoxContentType rather than a DontShowThisMessageAgainEnum. Callers already speak in content types when they call Show, and the content-type-to-key mapping should stay private in GetDontShowKey.

To keep the four new methods and Show agreeing on the stored form, I will pull the parsing and writing into two private helpers. ReadHiddenKeys returns a List<string>: the setting with null treated as empty, split on commas, and with empty entries dropped. SaveHiddenKeys joins the keys with commas, assigns them to Settings.Default.DontShowAgain and saves. The format does not change: a comma-separated list of enum names, and an empty string when nothing is hidden. Settings written by the current code are read exactly as before, and settings written by the new code are ones the current code would also understand.

Show then checks IsHidden(contentType) instead of doing its own split and Contains. The skip condition stays the same, including the rule that types keyed None are never skipped, because IsHidden tests dontShowKey against None first. Show still needs dontShowKey later, to decide whether the check box becomes visible and which key to store, so it keeps computing it. Dropping empty entries before Contains changes no answer, since no enum name is empty.

Saving in Show becomes: read the keys, add the key, save them. The old code reused the array it had split before the dialog opened. The new code reads the setting again after ShowDialog returns. If something else changed the setting while the modal box was open, for example the user restoring boxes from a window that stayed reachable, the append now builds on the current value instead of overwriting it with a stale copy. In the normal case both give the same result. A setting of "ICS" plus a ticked hotspot box becomes "ICS,HotSpot" either way. A null or empty setting becomes "HotSpot", as the old comment promised.

The old comment about empty entries in that block moves to ReadHiddenKeys, which now owns that rule. The comment that a key already in the list never reaches the append stays in Show, because it is still true: IsHidden returned early for it. The file header describes Show as the only code that reads and extends the setting, and the class summary mentions only the "don't show this message again" choice, so they have to mention that hidden boxes can now be brought back. The summary of Show gets a sentence pointing to Unhide and UnhideAll.

Unhide first asks IsHidden. If the box is not hidden, including every type keyed None such as CannotConnectInvalidChannel, it returns false and does not call Save, so the settings file is not rewritten for nothing. Otherwise it saves the keys that differ from the type's key and returns true. I filter rather than remove once, so duplicated entries in a hand-edited setting are all removed. With "HotSpot,ICS", Unhide(MessageBoxContentType.HotspotSettings) leaves "ICS" and returns true. A following Show(MessageBoxContentType.HotspotSettings) then opens the box with its check box and Cancel button again and returns whatever the user answers, instead of true without asking.

Two content types map to different ICS keys. CannotTurnICSOn maps to ICS, and the no-Internet variant maps to ICSNoInternetConnectedNetwork, so unhiding one leaves the other alone. That is right, since they are separate boxes with separate check boxes. If two content types ever shared a key, unhiding either would bring back both. That also matches how hiding works, because hiding either would hide both.

UnhideAll checks HasHiddenMessages and returns false without saving when nothing is hidden. Otherwise it saves an empty list, which SaveHiddenKeys turns into an empty string. I do not write null, because Show copes with null through ReadHiddenKeys but other readers of the setting probably do not. An empty string is also what the old code would treat as "nothing hidden".

HasHiddenMessages counts every non-empty entry, including names that match no current key, such as one left from an older build. A stale name like that would enable a "restore" command that seems to do nothing visible. But clearing it is harmless, and filtering by Enum parsing would add code for a case that probably never occurs. I accept that. I also leave spaces around commas alone: "HotSpot, ICS" did not hide the ICS box before and still does not. Trimming would be a separate change to how the setting is interpreted.

The plain error box and its constructor do not touch the setting and stay as they are. All existing calls keep their signatures and results. The App startup calls for the welcome and library-version boxes, the connection and wireless boxes, and the options dialog's hotspot and ICS calls all go through Show, which behaves as before whenever nobody calls the new methods. The only new import is System.Collections.Generic, for List<string> and IEnumerable<string>. string.Join over an IEnumerable<string> is already used in this file.

A test should pin down several things. A null setting makes IsHidden false and HasHiddenMessages false. A setting of ",HotSpot" makes IsHidden(HotspotSettings) true. Unhide on a type keyed None returns false and does not change the setting. Unhide(HotspotSettings) on "HotSpot,ICS" leaves exactly "ICS". UnhideAll on "Tutorial" leaves "" and returns true, and returns false on a second call. Ticking the check box in Show after an unhide appends the key again and keeps the other keys in order.

@@ -3,9 +3,11 @@
  * by a MessageBoxContentType, whose text comes from GetMessage. A content type that GetDontShowKey
  * maps to a key gets a "don't show again" check box. Show skips the box entirely when that key is
  * already in the comma-separated Settings.Default.DontShowAgain string, and checking the box
- * appends the key and saves the settings. Both paths report whether the box closed with
- * DialogResult true, which only OnOkClicked sets.
+ * appends the key and saves the settings. IsHidden and HasHiddenMessages read that list, and
+ * Unhide and UnhideAll take keys out of it again, so hidden boxes can be brought back. Both
+ * paths report whether the box closed with DialogResult true, which only OnOkClicked sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Intel.Wireless.ComputeContinuum.Dashboard.Properties;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The dashboard's message boxes: an error text, or one of the boxes of MessageBoxContentType,
-    /// some of which offer "don't show this message again".
+    /// some of which offer "don't show this message again". That choice can be undone per content
+    /// type or for all boxes at once.
     /// </summary>
     public partial class MessageBoxView : Window
     {
@@ -44,17 +47,15 @@
 
         /// <summary>
         /// Shows the box of a content type, unless the user chose not to see it again. Returns
-        /// true when the user answered OK (or the box was not shown).
+        /// true when the user answered OK (or the box was not shown). Unhide and UnhideAll make
+        /// a hidden box show again.
         /// </summary>
         public static bool Show(MessageBoxContentType contentType)
         {
             DontShowThisMessageAgainEnum dontShowKey = GetDontShowKey(contentType);
-            // A null setting becomes an empty string, which splits into one empty entry;
-            // "HotSpot,ICS" splits into "HotSpot" and "ICS".
-            string[] hidden = (Settings.Default.DontShowAgain ?? "").Split(',');
             // Boxes keyed None are never skipped. Returning true makes a hidden box count as
             // answered OK, so a caller that waits for agreement goes ahead.
-            if (dontShowKey != DontShowThisMessageAgainEnum.None && hidden.Contains(dontShowKey.ToString()))
+            if (IsHidden(contentType))
             {
                 return true;
             }
@@ -75,13 +76,61 @@
             // The choice is saved whichever button closed the box.
             if (box.DontShowAgainCheckBox.IsChecked == true)
             {
-                // Empty entries are dropped before the key is appended, so an empty setting
-                // becomes "HotSpot" rather than ",HotSpot". A key already in the list never
-                // reaches this point, because its box was skipped.
-                Settings.Default.DontShowAgain = string.Join(",", hidden.Where(h => h.Length > 0).Concat(new[] { dontShowKey.ToString() }));
-                Settings.Default.Save();
+                // The list is read again after the box closes, so a change made meanwhile is
+                // kept. A key already in the list never reaches this point, because its box was
+                // skipped.
+                List<string> hidden = ReadHiddenKeys();
+                hidden.Add(dontShowKey.ToString());
+                SaveHiddenKeys(hidden);
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Tells whether Show skips the box of a content type because the user checked "don't
+        /// show this message again". Types keyed None are never hidden.
+        /// </summary>
+        public static bool IsHidden(MessageBoxContentType contentType)
+        {
+            DontShowThisMessageAgainEnum dontShowKey = GetDontShowKey(contentType);
+            return dontShowKey != DontShowThisMessageAgainEnum.None && ReadHiddenKeys().Contains(dontShowKey.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether any box is hidden, for example to enable a command that shows them again.
+        /// </summary>
+        public static bool HasHiddenMessages
+        {
+            get { return ReadHiddenKeys().Count > 0; }
+        }
+
+        /// <summary>
+        /// Makes the box of a content type show again the next time Show is called. Returns false
+        /// when the box was not hidden; the settings are then left untouched.
+        /// </summary>
+        public static bool Unhide(MessageBoxContentType contentType)
+        {
+            if (!IsHidden(contentType))
+            {
+                return false;
+            }
+            string key = GetDontShowKey(contentType).ToString();
+            SaveHiddenKeys(ReadHiddenKeys().Where(h => h != key));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes every hidden box show again. Returns false when none was hidden; the settings
+        /// are then left untouched.
+        /// </summary>
+        public static bool UnhideAll()
+        {
+            if (!HasHiddenMessages)
+            {
+                return false;
+            }
+            SaveHiddenKeys(Enumerable.Empty<string>());
+            return true;
         }
 
         /// <summary>
@@ -99,6 +148,25 @@
                 case MessageBoxContentType.CannotTurnICSOn: return DontShowThisMessageAgainEnum.ICS;
                 default: return DontShowThisMessageAgainEnum.None;
             }
+        }
+
+        /// <summary>
+        /// Reads the keys of the hidden boxes. A null setting counts as empty and empty entries
+        /// are dropped, so "" gives no keys and "HotSpot,ICS" gives "HotSpot" and "ICS".
+        /// </summary>
+        private static List<string> ReadHiddenKeys()
+        {
+            return (Settings.Default.DontShowAgain ?? "").Split(',').Where(h => h.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Writes the keys back in the same comma-separated form and saves the settings; no keys
+        /// are stored as an empty string.
+        /// </summary>
+        private static void SaveHiddenKeys(IEnumerable<string> keys)
+        {
+            Settings.Default.DontShowAgain = string.Join(",", keys);
+            Settings.Default.Save();
         }
 
         /// <summary>
